The prime meridian interface exposes Longitude as a bare number, and nothing in it turns a longitude measured from this meridian into one measured from Greenwich, or back. Every caller does that sum and the wrap-around by hand. A shared, correct conversion is needed that wraps results into one range and leaves the COM layout untouched.

Today IPrimeMeridian is a pure ComImport declaration. Its six getters bind by vtable slot, and Longitude is the only member that carries geodetic meaning: the offset of this meridian from Greenwich. A caller that receives a coordinate relative to, say, a Paris meridian has to add that offset and then fold the result back into a half-turn range. The interface offers no help with either step. The addition is trivial, but the wrap-around is where mistakes creep in, because the C# remainder keeps the sign of the dividend.

I cannot put this logic on the interface. Any new member on a ComImport interface becomes a vtable slot that the native object does not have, and the header already insists that the slot order stays as written. So I keep the conversions in a static extension class in the same file. The helpers read only Longitude, and CreatePrimeMeridian callers still get exactly the same interface back. I also add a sentence to the header comment so the file's description covers the helpers and says plainly that they add no slots.

Nothing in the file fixes the unit of Longitude, so I do not hard-code degrees. Each helper takes the size of a full turn in the caller's unit and defaults it to 360. Wrap shifts the value by half a turn, takes the remainder, lifts negative remainders by a full turn, then shifts back. Results therefore land in the half-open range from minus half a turn up to, but not including, half a turn. A value exactly at plus half a turn comes out as minus half a turn. A fullTurn of zero makes the remainder NaN, and NaN inputs stay NaN; I leave those as they are rather than inventing exceptions. A test should cover both directions, the boundary case, and a round trip that returns the original value.

Take a meridian whose Longitude is 2.33722917 and a local longitude of 179. Today the caller writes the sum and gets 181.33722917, which is out of range unless they wrap it themselves. With ToGreenwichLongitude the sum goes through Wrap. 361.33722917 % 360 gives 1.33722917, and subtracting 180 gives -178.66277083. FromGreenwichLongitude applied to that result gives -181.0, which wraps back to 179.

@@ -1,7 +1,8 @@
 /*
  * Read-only COM view of a prime meridian: five descriptive properties followed by a Longitude
  * double. Every member is a getter with no setter, and the calls bind by vtable slot in the order
- * shown.
+ * shown. The managed helpers at the end of the file only read Longitude and add no slots to the
+ * interface.
  */
 namespace SelviZa.TALMETRA.Interop;
 
@@ -33,3 +34,29 @@
     [System.Runtime.InteropServices.DispId(0x60020000)]
     double Longitude { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 }
+
+/// <summary>
+/// Shifts longitudes between a prime meridian and Greenwich. The argument and
+/// <see cref="IPrimeMeridian.Longitude"/> must share one angular unit; fullTurn is a whole turn in
+/// that unit (360 for degrees). Results are wrapped into [-fullTurn / 2, fullTurn / 2).
+/// </summary>
+public static class PrimeMeridianExtensions
+{
+    public static double ToGreenwichLongitude(this IPrimeMeridian meridian, double longitude, double fullTurn = 360.0)
+    {
+        return Wrap(longitude + meridian.Longitude, fullTurn);
+    }
+
+    public static double FromGreenwichLongitude(this IPrimeMeridian meridian, double greenwichLongitude, double fullTurn = 360.0)
+    {
+        return Wrap(greenwichLongitude - meridian.Longitude, fullTurn);
+    }
+
+    private static double Wrap(double value, double fullTurn)
+    {
+        double half = fullTurn / 2.0;
+        double wrapped = (value + half) % fullTurn;
+        if (wrapped < 0) wrapped += fullTurn;
+        return wrapped - half;
+    }
+}
